The single-axis position setters repeat the same work six times. Each axis has a world-only overload and a space-aware overload, and the world branch of the space-aware one duplicates the world-only body. All six rebuild a whole Vector3 by hand and differ only in which component they replace. Adding a new space, or fixing how one axis is written, means touching every copy and keeping them in step. The world-only overloads should clearly be shorthand for the World case, and the per-axis logic should exist once. Callers must see exactly the same behaviour as today.

Today each of `SetPositionX`, `SetPositionY` and `SetPositionZ` comes as a pair. The overload without a space argument reads `transform.position` and builds a new `Vector3` from two of its components plus `value`, then assigns it back. The overload with a `TransformSpace` argument switches on the space. Its World case is a character-for-character copy of the world-only body. Its Local case does the same thing against `transform.localPosition`. Any other enum value matches neither case, so nothing is written.

That gives six near-identical constructor expressions. They differ only in the slot `value` lands in and whether the world or local property is used. The comments show the strain: the X overload states the World/Local rule, the Y overload says "Same rule as for X", and the Z overload says nothing. The one rule that matters, that unknown spaces are a no-op, is documented unevenly across three copies.

The duplication has a real cost. Transposing `x` and `y` in one constructor is an easy slip and hard to spot among six similar lines. Supporting another `TransformSpace` member would mean adding a case to three switches. The world-only overloads also repeat the World branch rather than being defined in terms of it, so nothing stops the two from drifting apart.

I want the axis-setting logic written once, in a private helper that takes the transform, an axis index, the value and the space. `Vector3` has an integer indexer in UnityEngine, where index 0 is x, 1 is y and 2 is z. The helper can therefore copy the current position into a local, overwrite one component through the indexer, and assign the local back. It keeps the same switch with the same two cases, so the no-op behaviour for other space values is preserved exactly. The rule is then stated once, in the helper's comment.

Each public space-aware overload shrinks to one call into the helper with its own axis index. Each world-only overload becomes a call to its space-aware sibling with `TransformSpace.World`. That makes the relationship described at the top of the file, that the overloads without a space argument write the world position, true by construction rather than by copying. I route the world-only overloads through the public overload rather than straight into the helper, so there is one path per axis and the shorthand reads as what it is.

I considered and rejected two other shapes. One is to keep the constructors and only make the world-only overloads delegate. That removes half of the duplication but leaves three switches that differ only in component order. The other is to pass a lambda or a `Func<Vector3, Vector3>` that rewrites the vector. That adds a delegate allocation per call to methods that are likely to run every frame, and it reads worse than an index. The `Vector3` indexer is already part of the library the file uses, so no new import is needed.

Semantically the new code matches the old. The old World branch read `transform.position` twice inside the constructor. The new one reads it once into a local, and both return the same value because nothing writes to the transform between the reads. The assignment still happens once, to the same property, with the same three floats, so there is no floating-point difference either. The Local branch mirrors this with `localPosition`. The assignment stays inside each case, so an unknown space still leaves the transform untouched, with no reads and no writes.

A concrete case: a transform with world position (1, 2, 3) and local position (4, 5, 6). `SetPositionY(10)` today builds (1, 10, 3) and assigns it to `position`. After the refactor it calls `SetPositionY(10, TransformSpace.World)`, which calls the helper with axis 1. The helper copies (1, 2, 3), sets index 1 to 10 and assigns (1, 10, 3), the same result. `SetPositionZ(7, TransformSpace.Local)` today yields local (4, 5, 7). Through the helper with axis 2 it copies (4, 5, 6), sets index 2 and assigns (4, 5, 7).

The indexer throws for indices outside 0 to 2. The helper is private, and the only callers pass the literals 0, 1 and 2, so that cannot be reached from outside. I'll document the axis mapping in the helper's comment so the meaning of the integers is clear where they are consumed.

The public surface does not change. All six public signatures stay as they are, with the same names, parameters and extension-method form, so existing calls compile and behave the same. The helper is `private static`, so it adds nothing callers can see. `DestroyChildren`, `DestroyChildrenImmediate` and `Reset` are untouched. The file header's description of the setters stays accurate, and the per-method comments that would become stale move into the helper.

A test should pin down both spaces and the no-op. Parent a transform under a parent with a non-identity offset so world and local differ. For each axis, check that the world-only overload and the World overload produce identical world positions and change only the targeted component. Check that the Local overload changes only the targeted local component. Finally, cast an out-of-range integer to `TransformSpace`, pass it, and assert that both position and localPosition are unchanged. That last check guards the behaviour that is easiest to lose when switch logic is consolidated.

The result: six public methods become one-liners, one helper holds the only copy of the world/local logic, and the single comment about unsupported spaces sits where it applies to all three axes.

@@ -49,59 +49,52 @@
 
 	    public static void SetPositionX(this Transform transform, float value)
 	    {
-		    transform.position = new Vector3(value, transform.position.y, transform.position.z);
+		    transform.SetPositionX(value, TransformSpace.World);
 	    }
 
 	    public static void SetPositionX(this Transform transform, float value, TransformSpace transformSpace)
 	    {
-		    // Only World and Local are handled; any other value leaves the transform unchanged.
-		    switch(transformSpace)
-		    {
-			    case TransformSpace.World:
-				    transform.position = new Vector3(value, transform.position.y, transform.position.z);
-			    break;
-				
-			    case TransformSpace.Local:
-				    transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
-			    break;
-		    }
+		    SetPositionAxis(transform, 0, value, transformSpace);
 	    }
 
 	    public static void SetPositionY(this Transform transform, float value)
 	    {
-		    transform.position = new Vector3(transform.position.x, value, transform.position.z);
+		    transform.SetPositionY(value, TransformSpace.World);
 	    }
 
 	    public static void SetPositionY(this Transform transform, float value, TransformSpace transformSpace)
 	    {
-		    // Same rule as for X: only World and Local change anything.
-		    switch(transformSpace)
-		    {
-			    case TransformSpace.World:
-				    transform.position = new Vector3(transform.position.x, value, transform.position.z);
-			    break;
-				
-			    case TransformSpace.Local:
-				    transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
-			    break;
-		    }
+		    SetPositionAxis(transform, 1, value, transformSpace);
 	    }
 
 	    public static void SetPositionZ(this Transform transform, float value)
 	    {
-		    transform.position = new Vector3(transform.position.x, transform.position.y, value);
+		    transform.SetPositionZ(value, TransformSpace.World);
 	    }
 
 	    public static void SetPositionZ(this Transform transform, float value, TransformSpace transformSpace)
 	    {
+		    SetPositionAxis(transform, 2, value, transformSpace);
+	    }
+
+	    /// <summary>
+	    /// Replaces one component of the position (0 = x, 1 = y, 2 = z) and keeps the other two.
+	    /// Only World and Local are handled; any other value leaves the transform unchanged.
+	    /// </summary>
+	    private static void SetPositionAxis(Transform transform, int axis, float value, TransformSpace transformSpace)
+	    {
 		    switch(transformSpace)
 		    {
 			    case TransformSpace.World:
-				    transform.position = new Vector3(transform.position.x, transform.position.y, value);
+				    Vector3 position = transform.position;
+				    position[axis] = value;
+				    transform.position = position;
 			    break;
 				
 			    case TransformSpace.Local:
-				    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
+				    Vector3 localPosition = transform.localPosition;
+				    localPosition[axis] = value;
+				    transform.localPosition = localPosition;
 			    break;
 		    }
 	    }
